Reading a response body in ADSBExRestClient is more chatty than it needs to be. MakeRequest lets the JSON serializer pull directly from the response stream, and MakeRequestString reads through a default reader that takes about a kilobyte at a time. A long aircraft list therefore costs a great many small reads on every poll. We want both calls to fetch a body in far fewer, larger reads, without short replies paying for a large buffer. Returned objects, returned text, text decoding and the handling of a missing stream must stay as they are.

Both request methods end the same way: they take the response stream and turn it into something the caller can use. MakeRequest hands the stream straight to DataContractJsonSerializer.ReadObject, and MakeRequestString wraps it in a StreamReader and calls ReadToEnd. This is the part whose cost grows with the size of the reply, and it runs on every request. The ADSBEx client calls MakeRequest for its aircraft data, probably again and again, so it is the path worth tightening.

The weakness is the size of the reads. new StreamReader(responseStream) uses the library's default buffer of 1024 bytes, so every kilobyte of body is at least one call into the response stream. On the JSON side nothing in these lines decides the read size at all. It is left to the serializer's own reader, which probably asks for small pieces as it walks through the tokens. Each of those requests goes through the response stream and its bookkeeping, even when the bytes have already arrived.

Both paths need the same thing: a reasonably large buffer between the response stream and whatever parses it. For JSON I put a BufferedStream around the stream, because the serializer offers no buffer setting on the overload used here. For text I use the StreamReader constructor that accepts a buffer size, since the reader already buffers and a second layer beneath it would only copy the bytes once more.

Reading the whole body into a byte array or a MemoryStream first would also cut the number of reads, but it holds the complete reply in memory before parsing begins and needs growth logic when the length is unknown. Another tempting target is the serializer that is built on each call. I leave it alone: the framework keeps the type's contract information itself, so a fresh instance should be cheap after the first use, and sharing one would raise a question about concurrent calls for little gain.

A fixed large buffer would be simple, but it makes a reply of a few hundred bytes pay for memory it never fills. The response already carries a hint in ContentLength, so I size the buffer from that, between a floor and a ceiling. The floor is 1024 bytes, which is what StreamReader uses today, so the text path never gets a smaller buffer than it has now. The ceiling is 32 * 1024 bytes.

The ceiling is not arbitrary. StreamReader allocates a char buffer to match its byte buffer, and for UTF-8 that is roughly one char per byte. At 32768 bytes the char buffer is about 65,538 bytes, which stays below the 85,000 byte limit where the runtime moves arrays to the large object heap. Going to 64 KB would cross that limit on each text request and hand back some of the benefit as collection work.

Take a text reply that announces 200,000 bytes. With the default reader it takes at least 196 reads to collect the content, because each can bring at most 1024 bytes. With the new size it takes at least 7. These are lower bounds, since the network may deliver less than a full buffer at a time, plus one final read that finds the end. A reply announcing 5,000 bytes gets a buffer of exactly 5,000, so the minimum drops from 5 reads to 1.

The edges of the length need care. ContentLength is -1 when the server announces nothing, as with a chunked reply, and that must not be mistaken for a tiny body, so any negative value gets the ceiling. A length of 0 has to be lifted to the floor, because BufferedStream rejects a buffer size of zero. The comparison is made on the long before any cast, so a body announced as larger than an int can hold simply lands on the ceiling. The announced length only picks a buffer size and never limits how much is read, so a wrong header costs efficiency but cannot truncate data.

Decoding must not shift either. The short StreamReader constructor means UTF-8 with byte order mark detection switched on, and the longer one makes me say so: I pass Encoding.UTF8 and true, which are the same choices. This needs the System.Text namespace. The larger buffer also does not delay anything, because neither wrapper waits for it to fill; each works with whatever a single read returns.

For callers nothing else moves. The null check on the stream still comes before any wrapping, so a missing stream never reaches BufferedStream and takes the same route past the block as before. An empty JSON body still goes to the serializer and fails there as it does today. The BufferedStream sits in its own using block, which also closes the response stream; the outer using then disposes it a second time, which is harmless, and the StreamReader already behaves that way.

A test should pin the results rather than the timing. Against a small local listener, it should fetch a body below 1024 bytes, one between the two bounds and one well over 32768, each with an announced length and again chunked, and check that text and deserialized content arrive complete. One text body should start with a byte order mark and contain multi-byte characters that straddle a buffer boundary, and an empty body should yield an empty string from MakeRequestString. Counting calls on a wrapped stream would show the gain, but these methods create their own requests, so I would do that as a separate measurement.

@@ -2,13 +2,15 @@
  * Defines a JSON wrapper for a search result and a small HTTP client that posts to a configured
  * endpoint. MakeRequest deserializes the body into an ADSBExResponse, while MakeRequestString
  * returns it as text. A status other than OK raises an ApplicationException, and a missing
- * response stream yields null or an empty string.
+ * response stream yields null or an empty string. Both read the body through a buffer sized from
+ * the announced content length, so that a long body takes few reads of the response stream.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace BellaRia
 {
@@ -25,6 +27,13 @@
 
   public class ADSBExRestClient
   {
+    // Bounds, in bytes, for the buffer between the response stream and whatever parses it.
+    // The lower bound is the size StreamReader picks by itself. The upper bound keeps the
+    // char buffer that StreamReader allocates to match (about two bytes for each byte of
+    // this size) below the 85,000 byte limit of the large object heap.
+    private const int MinBufferSize = 1024;
+    private const int MaxBufferSize = 32 * 1024;
+
     internal string EndPoint { get; set; }
     internal HttpVerb Method { get; set; }
     internal string ContentType { get; set; }
@@ -62,12 +71,38 @@
         using (Stream responseStream = response.GetResponseStream()) {
           if (responseStream != null) {
             DataContractJsonSerializer serial = new DataContractJsonSerializer(typeof(ADSBExResponse));
-            // Returns null if the body does not match the ADSBExResponse contract.
-            return serial.ReadObject(responseStream) as ADSBExResponse;
+            // The serializer chooses its own read sizes, so let it read from memory instead of
+            // going back to the response stream for every small piece.
+            using (BufferedStream bufferedStream = new BufferedStream(responseStream, GetBufferSize(response))) {
+              // Returns null if the body does not match the ADSBExResponse contract.
+              return serial.ReadObject(bufferedStream) as ADSBExResponse;
+            }
           }
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Picks the read buffer size for a response: the announced body length, kept between
+    /// MinBufferSize and MaxBufferSize. The length is only a hint for the buffer; it does not
+    /// limit how much of the body is read.
+    /// </summary>
+    private static int GetBufferSize(HttpWebResponse response)
+    {
+      long length = response.ContentLength;
+
+      // ContentLength is -1 when the server does not announce a length, so the body may be
+      // long and gets the largest buffer.
+      if (length < 0 || length > MaxBufferSize) {
+        return MaxBufferSize;
+      }
+
+      // Also covers an empty body, as BufferedStream does not accept a size of zero.
+      if (length < MinBufferSize) {
+        return MinBufferSize;
+      }
+      return (int)length;
     }
 
     public string MakeRequestString()
@@ -93,7 +128,9 @@
         // grab the response
         using (Stream responseStream = response.GetResponseStream()) {
           if (responseStream != null)
-            using (StreamReader reader = new StreamReader(responseStream)) {
+            // UTF-8 with byte order mark detection is the StreamReader default; only the
+            // buffer size is chosen here.
+            using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8, true, GetBufferSize(response))) {
               strResponseValue = reader.ReadToEnd();
             }
         }
